The device-reading window keeps its panel selection apart from the list of panels that the search service currently holds. After a second search the selection can still hold panels from the earlier search that are no longer listed. Reading stays enabled because of them and sends them to the service as if they were still there. There is also no quick way to pick every found panel or to drop the whole selection. The window should read only panels that are still listed and offer "select all" and "clear selection" actions.

Today the view model exposes `Panels` straight from the shared `SearchService` and keeps `SelectedPanels` as a plain auto-property holding a `List<ReadPanel>`. `CanReadConfiguration` checks two things: that `SearchService.ComPort` is not empty and that `SelectedPanels.Any()` is true. `OnReadConfiguration` then passes `SelectedPanels` to the service exactly as it stands. Nothing ties the selection to the current contents of `Panels`.

That gap matters because `OnSearchDevice` asks the service to search again, and the service owns `Panels`. Once a new search repopulates that collection, whatever the user picked before is still in `SelectedPanels`. Take a concrete case. `ComPort` is "COM3". The first search finds panel C and the user selects it. A second search finds only A and B. Under the present lines `CanReadConfiguration` returns true, because "COM3" is non-empty and the list holds C. The read command stays enabled and C is handed to `SearchService.OnReadConfiguration` even though it is no longer among the found panels. Under the new lines the effective selection is the selected panels filtered by `Panels.Contains`, which here is empty. The command is disabled and nothing stale reaches the service.

I could prune `SelectedPanels` whenever `Panels` changes by subscribing to the collection's change events in the constructor. The service is shared, though, and this view model probably lives only as long as its window. A subscription on the service's collection would keep every closed window's view model alive, and I would have to invent an unsubscribe point. `Cancel` and `CloseMutex` only pass the call on, and I do not want to change what they mean. Filtering at the moment of use avoids that. I put it in one private helper that returns the selected panels still present in `Panels`, and both `CanReadConfiguration` and `OnReadConfiguration` use it. The enabled state and the actual read can then never disagree. The filter keeps the user's selection order and does not remove duplicates, so a selection made entirely of current panels reaches the service with the same contents as today. Only the list instance is new.

The second part is the selection actions. I add a select-all command that replaces the selection with a copy of `Panels`, and a clear command that replaces it with an empty list. Select-all is enabled only when `Panels` has something and not every listed panel is already selected. Clear is enabled only when the selection is non-empty. Both assign a fresh list rather than mutating the current one, because the view may hold on to the old instance through a binding. I prefer a single property-change notification to in-place mutation that a plain `List` cannot report.

For those assignments to reach the view, `SelectedPanels` has to raise a notification. I turn it into a property with a backing field whose setter calls `RaisePropertyChanged(nameof(SelectedPanels))` from the DevExpress base class. The type and the public getter and setter stay the same, so a view that binds to it or code that assigns it still compiles. The constructor still assigns an empty list through the setter. Raising a notification that early is harmless because nothing is listening yet.

The new commands follow the existing pattern. They are expression-bodied properties that build a `DelegateCommand` with a can-execute delegate, and they use the fully qualified `System.Windows.Input.ICommand` type as the two existing commands do. No new import is needed because `System.Linq` and `System.Collections.Generic` are already there. Re-evaluation of can-execute probably relies on the command manager's requery, as the existing commands already do. I do not change how commands are created.

The header comment says reading needs "at least one selected panel". After the change that is only true for panels still in the service's list, so I correct it. I also mention the two selection actions so the summary matches what the class offers. `ComPorts`, `SearchDeviceCommand`, `Cancel` and `CloseMutex` stay as they are. The configuration service still fills `ComPorts` from outside and the main window still calls `Cancel` and `CloseMutex` unchanged.

Edge cases: with `Panels` empty, select-all is disabled and reading is disabled whatever the selection holds. With `SelectedPanels` holding A twice and A still listed, reading stays enabled and A is sent twice, just as today. Second example: `Panels` is A, B, C and the selection is B. Select-all is enabled, and executing it makes the selection A, B, C and disables select-all. Clear then leaves an empty selection and disables both clear and read.

A test should pin these down. It should build the view model over a fake search service whose `Panels` can be refilled. It should select a panel, refill `Panels` without it, and assert that the read command cannot execute and that nothing stale is passed when the list holds a mix. It should also check select-all and clear in both directions, including that the property-change notification for `SelectedPanels` fires each time.

@@ -2,7 +2,9 @@
  * Connects a device-reading window to a shared search service. It exposes the service's panel
  * list, searches the chosen COM port, and reads the configuration of the selected panels into the
  * repository manager. Both commands need the service's ComPort to be non-empty, and reading also
- * needs at least one selected panel. Cancel and CloseMutex only pass the call on to the service.
+ * needs at least one selected panel that is still in the service's panel list; panels left over
+ * from an earlier search are neither counted nor read. The selection can be set to every listed
+ * panel or cleared at once. Cancel and CloseMutex only pass the call on to the service.
  */
 namespace TallaRen.Vesta.Configurator.ViewModels.Windows
 {
@@ -28,6 +30,7 @@
     {
         private readonly IRepositoryManager manager;
         private readonly ISearchService searchService;
+        private List<ReadPanel> selectedPanels;
 
         public ReadConfigurationDeviceViewModel(IRepositoryManager manager,
             ISearchService searchService)
@@ -44,7 +47,15 @@
         /// </summary>
         public ObservableCollection<string> ComPorts { get; set; }
         public ObservableCollection<ReadPanel> Panels => SearchService.Panels;
-        public List<ReadPanel> SelectedPanels { get; set; }
+        public List<ReadPanel> SelectedPanels
+        {
+            get { return selectedPanels; }
+            set
+            {
+                selectedPanels = value;
+                RaisePropertyChanged(nameof(SelectedPanels));
+            }
+        }
 
         public System.Windows.Input.ICommand ReadConfigurationCommand =>
             new DelegateCommand(OnReadConfiguration, CanReadConfiguration);
@@ -52,9 +63,15 @@
         public System.Windows.Input.ICommand SearchDeviceCommand =>
             new DelegateCommand(OnSearchDevice, () => !string.IsNullOrEmpty(SearchService.ComPort));
 
+        public System.Windows.Input.ICommand SelectAllPanelsCommand =>
+            new DelegateCommand(OnSelectAllPanels, CanSelectAllPanels);
+
+        public System.Windows.Input.ICommand ClearSelectedPanelsCommand =>
+            new DelegateCommand(OnClearSelectedPanels, () => SelectedPanels.Any());
+
         private void OnReadConfiguration()
         {
-            SearchService.OnReadConfiguration(this.manager, this.SelectedPanels);
+            SearchService.OnReadConfiguration(this.manager, GetAvailableSelectedPanels());
         }
 
         private void OnSearchDevice()
@@ -66,7 +83,31 @@
 
         private bool CanReadConfiguration()
         {
-            return !string.IsNullOrEmpty(SearchService.ComPort) && SelectedPanels.Any();
+            return !string.IsNullOrEmpty(SearchService.ComPort) && GetAvailableSelectedPanels().Any();
+        }
+
+        private void OnSelectAllPanels()
+        {
+            SelectedPanels = Panels.ToList();
+        }
+
+        private bool CanSelectAllPanels()
+        {
+            return Panels.Any() && !Panels.All(SelectedPanels.Contains);
+        }
+
+        private void OnClearSelectedPanels()
+        {
+            SelectedPanels = new List<ReadPanel>();
+        }
+
+        /// <summary>
+        /// Returns the selected panels that are still in the service's panel list, in selection
+        /// order, so that panels left over from an earlier search are neither counted nor read.
+        /// </summary>
+        private List<ReadPanel> GetAvailableSelectedPanels()
+        {
+            return SelectedPanels.Where(panel => Panels.Contains(panel)).ToList();
         }
 
         public void Cancel()
